The duplicate platform warning for a repository prints one line per corrupt entry under each platform. When an update file has many such entries, its name is printed over and over, and the reader has to count identical lines to see how bad each file is. Please offer a shorter form of this report on request: each file name once per platform, with the number of corrupt entries found for it, and a sentence in the warning saying what the number means. Code that asks for the report as it does today must keep getting exactly the same text.

The report opens with a warning, then prints a heading for each platform and, below it, the update files concerned. The inner loop writes one tabbed line for every element of the group, and the comment there says plainly that a file name appears once per matching corrupt entry, so the same name can repeat under one platform. That is deliberate and not a defect, but it makes the text long exactly when the repository is in its worst state.

What a reader wants from this warning is which files to repair and how heavily each is affected. Today the second answer is present only as a run of identical lines. If the entries for two files are interleaved, the lines are interleaved too, so counting means scanning the whole block. The information is already in the group at the moment of printing; it is merely never added up.

Take a platform whose group holds a.exe, b.exe and a.exe, in that order. The present loop prints three tabbed lines: a.exe, b.exe, a.exe. In the condensed form I want two lines, a.exe (2) and b.exe (1). With forty entries for one file, the present loop prints forty identical lines, while the condensed form prints a single line ending in (40).

I do not want to change the default. The service API returns the result of ReadErrorReport(repositoryId) directly, so whatever consumes that text probably expects its current shape. The one-argument method therefore stays and passes false to a two-argument version that holds the existing body. An optional parameter would also let that call compile, but it would replace the one-argument signature, and keeping both signatures is the gentler choice for anything compiled against it.

The choice has to travel from the public method to the place where the text is built, so GetPlatformErrorReport takes the flag as well. It is private, and I pass the flag along with the same corrupt set and repository id as before. I considered removing repeated entries from the set before handing it over, but that would throw away the very number the shorter form is meant to show, so the condensing belongs at the point of printing.

For the lines themselves I prefer a small helper that takes the names of one platform and returns what to print. With the flag off it hands the sequence straight back, so the loop formats the same values in the same order with the same tab. With the flag on it groups equal names and appends the size of each group. The loop stays a single loop, without two printing branches inside an already nested block.

Order matters a little. LINQ to Objects yields groups in the order in which their keys first occur, so the condensed list follows the order of the full one with the later repeats folded in. Sorting by count would bring the worst files to the top, but it would make the two forms harder to compare side by side, and nothing in the present report ranks anything. I leave the order alone.

A bare number in brackets needs explaining, all the more because a file name can itself end in something like (2), and because a (1) below a heading that says "was listed multiple times for:" looks contradictory at first sight. So the condensed report carries one extra sentence right after the warning line, saying that the number is the count of corrupt entries found for that file name. I print the count even when it is one, so every line has the same form. The full report does not get the sentence.

There are limits to what the count says. Names are compared exactly, so two spellings that differ only in case remain separate lines. The count is per name, so two components that share a file name fall together, and since systems with the same brand and model share one heading, their entries are added up as well. The full listing cannot tell those cases apart either, as it prints only the name, so nothing that a reader can see today is lost beyond the repetition itself.

The empty case needs no new handling. Both the warning and the extra sentence sit inside the check that at least one group exists, so a repository without duplicate platforms still gives an empty string in either form. That is worth preserving, because the comment above the return statement promises it and a caller may well use emptiness to decide whether to show anything.

A test should pin down both forms over the same data. For the three-name group above, the one-argument call and the two-argument call with false must give identical text, with a.exe on two lines and no explanatory sentence. The call with true must give that sentence once, then a.exe (2) before b.exe (1) under the heading. A second platform that also lists a.exe should have its own count, and a repository without duplicates should yield an empty string both ways. The context and the service would probably need test data behind them for that.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds a plain text warning about platforms that appear more than once as supported
-    /// platforms of the same update file in a repository.
+    /// platforms of the same update file in a repository. The files below each platform are
+    /// listed once per corrupt entry or, on request, once per file name with the entry count.
     /// </summary>
     public class ReadDbCorruptObjectReport
     {
@@ -22,6 +23,20 @@
         /// <returns></returns>
         public string ReadErrorReport(Guid repositoryId)
         {
+            // The full listing has one line for every corrupt entry.
+            return ReadErrorReport(repositoryId, false);
+        }
+
+        /// <summary>
+        /// Get a text report on the corrupt objects of a repository, optionally with the
+        /// repeated file names of a platform condensed into one line
+        /// </summary>
+        /// <param name="repositoryId">The repository to report on</param>
+        /// <param name="condenseFileNames">True to list each file name once per platform,
+        /// followed by its number of corrupt entries; false to list every entry</param>
+        /// <returns>The report, or an empty string when there is nothing to report</returns>
+        public string ReadErrorReport(Guid repositoryId, bool condenseFileNames)
+        {
             List<CorruptObject> corruptSet;
             using (var ctx = DatabaseSetup.CreateContext())
             {
@@ -31,7 +46,7 @@
             }
 
             // Returns an empty string when no duplicate platforms are found.
-            return GetPlatformErrorReport(corruptSet, repositoryId);
+            return GetPlatformErrorReport(corruptSet, repositoryId, condenseFileNames);
         }
 
         /// <summary>
@@ -58,8 +73,10 @@
         /// </summary>
         /// <param name="corruptSet">The corrupt objects found for the repository</param>
         /// <param name="repositoryId">The repository to report on</param>
+        /// <param name="condenseFileNames">True to list each file name once per platform,
+        /// followed by its number of corrupt entries</param>
         /// <returns></returns>
-        private string GetPlatformErrorReport(List<CorruptObject> corruptSet, Guid repositoryId)
+        private string GetPlatformErrorReport(List<CorruptObject> corruptSet, Guid repositoryId, bool condenseFileNames)
         {
             // Get all the platforms for the repository
             var systems = RMDatabaseCache.Instance.GetSystems(repositoryId);
@@ -81,23 +98,46 @@
             if (duplicatePlatformsByComponent.Count() > 0)
             {
                 errorLog.AppendLine(@"WARNING: The following platforms were listed multiple times as a supported platform for the update files that are listed.");
+                if (condenseFileNames)
+                {
+                    errorLog.AppendLine(@"The number after each file name is the number of corrupt entries found for it.");
+                }
+
                 errorLog.AppendLine(@" ");
                 foreach (var corruptGrouping in duplicatePlatformsByComponent)
                 {
                     // The group key is the brand and model separated by a space, e.g. "Brand
                     // Model", so two systems with the same brand and model share one heading.
                     errorLog.AppendLine(string.Format(@"{0} was listed multiple times for:", corruptGrouping.Key));
-                    foreach (var fileName in corruptGrouping)
+                    foreach (var fileLine in GetFileLines(corruptGrouping, condenseFileNames))
                     {
-                        // A file name appears once per matching corrupt entry, so the same name
-                        // can repeat under one platform.
-                        errorLog.AppendLine(string.Format("\t{0}", fileName));
+                        errorLog.AppendLine(string.Format("\t{0}", fileLine));
                     }
                 }
             }
 
             return errorLog.ToString();
         }
+
+        /// <summary>
+        /// Gets the file lines that are listed below one platform
+        /// </summary>
+        /// <param name="fileNames">The file names, one for every matching corrupt entry</param>
+        /// <param name="condenseFileNames">True to get one line per distinct file name</param>
+        /// <returns>The lines, in the order in which the file names are first found</returns>
+        private static IEnumerable<string> GetFileLines(IEnumerable<string> fileNames, bool condenseFileNames)
+        {
+            if (!condenseFileNames)
+            {
+                // A file name appears once per matching corrupt entry, so the same name can
+                // repeat under one platform.
+                return fileNames;
+            }
+
+            // The count is also given for a single entry, so that every line has the same form.
+            return fileNames.GroupBy(fileName => fileName)
+                .Select(sameName => string.Format(@"{0} ({1})", sameName.Key, sameName.Count()));
+        }
         #endregion
     }
 }
